A search response whose progress counter or total item count is an impossible negative number is still reported as successfully analysed. Code that checks the analysis result then carries on with a meaningless figure, for example a match count of -5. Such a response should report that its analysis did not succeed, whichever order the values were filled in. A total of -1, which stands for an unknown total, must remain acceptable, as must zero for either counter. The counters themselves should still read back exactly what was set, and setting them must not raise an error.

SearchCgiRet carries the outcome of one search response, and AnalyzeSucceed is how it says whether the content can be trusted. Today its getter hands back the stored flag and nothing else. The setters of RequestCompleted and MaxItemNo store any integer they are given. So the object can hold a total of -5 and still claim that the analysis succeeded, and nothing in it notices the contradiction.

The range each counter may take is already half expressed by the two constants. UnknownMaxItemNo is -1, so a total of -1 has a meaning and anything lower has none. RequestComplete is 0, and a progress figure below that has no meaning I can find either. The comment above the constants says that neither is read in this class, which is the gap itself: the limits are declared but never applied. Once they are applied that comment becomes false, so it has to be rewritten along with the logic.

This matters because of how the object is consumed. The search components test ResultStatus and AnalyzeSucceed together before using a response. One of them then takes MaxItemNo directly as its match count, and another compares the number of collected records with MaxItemNo. With -5 as the total, that second comparison holds even when no records have been collected, so a damaged response can pass for a finished search. The progress figure comes from int.Parse, which accepts a leading minus sign. Whether the pattern feeding it lets one through still has to be checked.

The obvious alternative is to throw from the setters. I do not want that: it would bring a new exception into the analysis path, where a bad number today passes quietly, and I would have to be sure that every route handles it. Clamping negative values to -1 or 0 is worse, because it turns nonsense into something legitimate: an unknown total, or a completed request. Letting AnalyzeSucceed answer false sends the response down the failure branch that the components already have, and leaves the raw counters readable for diagnosis.

I compute the answer in the getter instead of clearing the flag in the counter setters. The analyser fills in the progress figure before it sets AnalyzeSucceed to true, so a flag cleared early would simply be overwritten. With the check made at read time, the order of assignment does not matter, and a counter later corrected to a valid value makes the object consistent again. The consequence a caller can notice is that AnalyzeSucceed may read false straight after being set to true, so its summary has to say so.

Take a response with AnalyzeSucceed set to true, RequestCompleted at 0 and MaxItemNo at -5. Under the present getter AnalyzeSucceed reads true; under the new one -5 fails the comparison with -1 and it reads false, while MaxItemNo still reads -5. With MaxItemNo at -1 and everything else the same, it reads true both before and after. RequestCompleted at -3 with a total of 12 goes from true to false.

I deliberately do not compare the two counters with each other. A response may well report progress while its total is still 0 or unknown, so a rule that progress must not exceed the total would refuse answers that are fine today. One assumption needs confirming: some components compare RequestCompleted with RECORDER_IDLE. That is probably 0, since a sibling component makes the same kind of check against a literal 0, but a negative idle value would clash with the lower limit.

Tests should pin both sides of each limit: -1 and -2 for the total, 0 and -1 for the progress figure, each with the flag set to true. They should also set the flag before and after the bad counter, check that valid counters never turn a false flag into true, and confirm that an out-of-range value reads back unchanged. Since only code in the same assembly can create an instance, the tests need access to its internals or have to go through the analyser.

@@ -2,7 +2,8 @@
  * Holds the outcome of one search CGI response: its HTTP status, whether parsing succeeded, two
  * progress counters and the SearchResultCollection of results. Only code in the same assembly can
  * create an instance. Whoever analyses the response fills the values in through the setters; the
- * collection has no setter and is filled in place.
+ * collection has no setter and is filled in place. The counters accept any value, but while one of
+ * them is below its lowest valid value the response does not report as successfully analysed.
  */
 using System.Net;
 using Lorvolin.Bus.Asx.Logic.Equipments.Common;
@@ -15,8 +16,9 @@
     public class SearchCgiRet
     {
         /// <summary>
-        /// Neither constant is read in this class; the constructor starts MaxItemNo at 0, not at
-        /// UnknownMaxItemNo.
+        /// The constants are also the lowest valid values of the counters: UnknownMaxItemNo for
+        /// MaxItemNo and RequestComplete for RequestCompleted. AnalyzeSucceed depends on both.
+        /// The constructor starts MaxItemNo at 0, not at UnknownMaxItemNo.
         /// </summary>
         public const int UnknownMaxItemNo = -1; 
         public const int RequestComplete = 0;
@@ -71,10 +73,18 @@
 
         /// <summary>
         /// レスポンスの解析可否を取得するプロパティ。
+        /// 送信済み情報数または総数が有効範囲外の場合は、trueを設定してもfalseを返す。
         /// </summary>
         public bool AnalyzeSucceed
         {
-            get { return this._analyzeSucceed; }
+            // Checked on reading rather than in the counter setters, so the order in which the
+            // values are filled in does not matter.
+            get
+            {
+                return this._analyzeSucceed
+                    && this.IsRequestCompletedInRange
+                    && this.IsMaxItemNoInRange;
+            }
             set { this._analyzeSucceed = value; }
         }
 
@@ -88,12 +98,30 @@
         }
 
         /// <summary>
+        /// 送信済み情報数が有効範囲内かどうかを取得するプロパティ。
+        /// </summary>
+        private bool IsRequestCompletedInRange
+        {
+            // Not compared with MaxItemNo, which may still be 0 or unknown.
+            get { return this._requestCompleted >= RequestComplete; }
+        }
+
+        /// <summary>
         /// 送信する情報の総数を取得するプロパティ。
         /// </summary>
         public int MaxItemNo
         {
             get { return this._maxItemNo; }
             set { this._maxItemNo = value; }
+        }
+
+        /// <summary>
+        /// 送信する情報の総数が有効範囲内かどうかを取得するプロパティ。
+        /// </summary>
+        private bool IsMaxItemNoInRange
+        {
+            // UnknownMaxItemNo itself is valid; only values below it have no meaning.
+            get { return this._maxItemNo >= UnknownMaxItemNo; }
         }
 
         /// <summary>
